ZeroR always predicts the average for a numeric class field, which is meaningless when the numbers are class codes. Let callers ask for the most frequent value of such a field instead, predicted as text. Without that request, nothing should change.

The build step picks its query purely from the column type. A string column gets a GROUP BY query ordered by the count descending, so the modal value comes first, while a number column gets SELECT AVG. That suits a measured quantity, but many class fields hold codes stored as integers, and the average of codes is not a class. With the values 1, 1, 1 and 5, the present lines take the AVG branch and arrive at 2, a code that no row contains. As a baseline classifier that is useless, and the column type alone cannot tell the two situations apart, so the caller has to say which one applies.

I make this a boolean property, TreatNumberAsNominal, that is off by default. Callers create the predictor with a parameterless constructor and send its ToString() text, so a property leaves that usage alone. A caller could cast the column to a string in the field expression, but that pushes SQL knowledge outwards. When the option is on and the column is numeric, I set isString before the query is chosen. The existing modal query then does the work, since COUNT and GROUP BY accept numbers as well as strings. For 1, 1, 1 and 5 the prediction becomes "1". With the option off, the same values still go to AVG and give 2. A string column is unaffected by the option, because isString is already true there.

Two consequences need care. The modal value is held in _modal, a string, so a numeric code is predicted as text and not as a decimal; the property's summary says so. The class is also marked Serializable, and a plain new field could make predictors saved earlier unreadable, so I mark the field with OptionalField. It then falls back to false, which matches how those predictors were built.

A test should build on an integer column with the option off and on, and expect the mean and then the most frequent code as a string. It should also cover a string column with the option on. Ties stay arbitrary, because the query orders by count only. A filter that matches no rows deserves a check too: AVG still yields one NULL row, whereas the grouped query yields none, which is probably already the situation for string columns.

@@ -8,8 +8,22 @@
 	[Serializable]
 	public class ZeroRPredictor:BasePredictor
 	{
+    // Optional, so that predictors serialized without this field can still be read
+    [System.Runtime.Serialization.OptionalField]
+    private bool _treatNumberAsNominal;
     private string _modal;
     private decimal? _mean;
+
+    ///<summary>
+    /// Set before building to predict the most frequent value of a numeric field instead of its mean,
+    /// e.g. when the numbers are class codes. The value is then predicted as a string.
+    ///</summary>
+    public bool TreatNumberAsNominal
+    {
+      get { return _treatNumberAsNominal; }
+      set { _treatNumberAsNominal = value; }
+    }
+
     #region Predictor
 
     ///<summary>
@@ -32,6 +46,10 @@
         isNumber = TypeTools.IsNumberType(r.Columns[0].Type);
       }
 
+      // Numeric class codes are handled as nominal values on request
+      if (isNumber && _treatNumberAsNominal)
+        isString = true;
+
       // Create modus query for nominal fieldClass
       if (isString)
       {
@@ -40,7 +58,7 @@
           sTest += " WHERE " + where;
         sTest += " GROUP BY " + fieldClass + " ORDER BY 2 DESC";
       }
-      // Create mean query for numeric fieldClass
+      // Create mean query for numeric fieldClass that is not treated as nominal
       else if (isNumber)
       {
         sTest = "SELECT AVG( " + fieldClass + " ) AS [MEAN] FROM " + table;
